The gamepad axis properties for one-dimensional motors check only that the index is not negative. Given a constraint that lacks the motor in question, the setter still assigns the axis and answers true, so a rejected or meaningless change looks like a successful one. Setting a general, linear or angular motor axis on a constraint without that motor should return false and write nothing, just as a negative index does today. Indices of 0 and above on a constraint that has the motor must keep being stored, and negative ones must keep being refused.

Each of the three properties here ties an integer to one motor axis on a constraint, and each setter answers with a bool that says whether the value was taken. Today that answer depends on a single test, value < 0. Everything else falls through to an assignment on the wrapper and a return of true. The setter never asks whether the constraint has the motor the axis belongs to, although the class has a condition for exactly that question: the header comment says the base uses MotorGamepadAxis when HasMotor1D holds.

The cause is that the condition and the setter are independent overrides with nothing joining them. The condition probably decides whether the editor offers the property at all, and in the ordinary path that may be enough. The setter is still a separate entry point, though, and its return value is a statement of its own. If it is reached for a constraint without the motor, for instance when one value is applied to a mixed selection, it claims success for something that has no meaning on that object. Whether the surrounding property code already screens that case still has to be checked; the setter should be right either way.

Take a constraint that has an angular motor but no linear one, and set the linear axis to 2. Under the present lines 2 < 0 is false, so LinearMotorGamepadAxis is assigned 2 and the result is true. What the wrapper does with that assignment is its own affair, but the caller has been told that it worked. With the condition consulted, HasLinearMotor1D is false for this constraint, the method returns false before any assignment, and the caller learns that nothing changed.

Now take a constraint that does have the linear motor. Index 0 passes the bound, the condition holds, LinearMotorGamepadAxis becomes 0 and the result is true, the same as today. Index -1 is turned away by the first test with false and no write, again the same as today. So the only inputs whose outcome moves are non-negative indices aimed at a missing motor.

The smallest fix would be one extra test in each of the three setters, naming HasMotor1D, HasLinearMotor1D and HasAngularMotor1D in turn. I don't like that, because the bound is already written out three times and the variants differ only in which wrapper property they assign. A second copied test would triple another rule, and a wrong flag pasted into one variant would be easy to miss. It would also repeat a choice that each class already makes in its condition override.

Instead I let the base setter own the whole decision and leave the variants only the write. The base tests the bound, then calls GetIntConditionValue, which is virtual and therefore resolves to the linear or angular condition when the object is one of those variants. Only after both tests does it hand the index to a small overridable storage method. The linear and angular classes override that method in place of SetIntValue, so neither can skip a check or drift away from the other.

I keep the bound first and the condition second. For the result the order makes no difference, since either failure gives false and no write. It does mean a negative index is still refused without touching the wrapper at all, which is how it goes now. I also leave the upper end open: nothing in these lines says how many axes a gamepad may have, and picking a limit would turn away indices that are accepted today on grounds I can't support from the code.

For the rest of the program the surface stays put. ModificationManager adds one instance of each class through its parameterless constructor, and no constructor needs to change. SetIntValue keeps its signature and its bool result. The base class is partial and internal, so another part or a further subclass could exist; one that overrides SetIntValue itself would still compile and behave as it does now, while simply not gaining the new check.

Four comments stop being accurate and need to move with the code. The header says every setter refuses a negative index, which leaves out the second reason for refusal. The summary on the linear class speaks of the setter being overridden, when it will be the storage that is. The remark in the angular setter about applying the same lower bound as the base loses its subject, because that class no longer tests anything; it should say instead what is guaranteed by the time the write happens.

Tests should cover each property against a constraint with its motor and one without. With the motor, 0 and a larger index return true and read back, and -1 returns false with the earlier axis intact. Without it, a non-negative index returns false and the axis reads as before. The most telling case is a constraint with only one of the linear and angular motors, since it proves that the shared setter follows the variant's own condition and not the base one.

@@ -2,7 +2,8 @@
  * Binds a gamepad axis index to a constraint's one-dimensional motor as an editable integer under
  * motor options. The base class uses MotorGamepadAxis when HasMotor1D holds. Linear and angular
  * variants add a prefix to their names and redirect the condition and storage to their own motor's
- * axis. Every setter refuses a negative index by returning false and leaving the stored axis
+ * axis. An index is stored only when it is not negative and the constraint has the motor that the
+ * property describes. In every other case the setter returns false and leaves the stored axis
  * unchanged.
  */
 namespace SelsaTo.Extensibility
@@ -40,12 +41,25 @@
         protected override bool SetIntValue(ConstraintWrapper wrapper,
                                             int value)
         {
-            // A negative index is rejected: -1 returns false with no write, while 0 and above are
-            // stored.
+            // A negative index is rejected: -1 returns false with no write.
             if (value < 0) return false;
 
+            // So is any index for a constraint without the motor. The condition is virtual, so the
+            // linear and angular variants are checked against their own motor.
+            if (!GetIntConditionValue(wrapper)) return false;
+
+            StoreAxis(wrapper, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an index that SetIntValue has already accepted. Variants override this rather
+        /// than SetIntValue, so that the checks stay in one place.
+        /// </summary>
+        protected virtual void StoreAxis(ConstraintWrapper wrapper,
+                                         int value)
+        {
             wrapper.MotorGamepadAxis = value;
-            return true;
         }
 
         private static string Type() => $"{Resources.MotorGamepadAxisPropertyText}";
@@ -60,8 +74,8 @@
         }
 
         /// <summary>
-        /// The condition, getter and setter are all overridden so the linear axis never mixes with
-        /// MotorGamepadAxis.
+        /// The condition (HasLinearMotor1D), the getter and the storage are all overridden so the
+        /// linear axis never mixes with MotorGamepadAxis.
         /// </summary>
         protected override bool GetIntConditionValue(ConstraintWrapper wrapper)
         {
@@ -73,13 +87,10 @@
             return wrapper.LinearMotorGamepadAxis;
         }
 
-        protected override bool SetIntValue(ConstraintWrapper wrapper, 
-            int value)
+        protected override void StoreAxis(ConstraintWrapper wrapper,
+                                          int value)
         {
-            if (value < 0) return false;
-
             wrapper.LinearMotorGamepadAxis = value;
-            return true;
         }
     }
 
@@ -101,15 +112,12 @@
             return wrapper.AngularMotorGamepadAxis;
         }
 
-        protected override bool SetIntValue(ConstraintWrapper wrapper, 
-            int value)
+        protected override void StoreAxis(ConstraintWrapper wrapper,
+                                          int value)
         {
-            // Applies the same lower bound as the base, so only indices of 0 or more reach
-            // AngularMotorGamepadAxis.
-            if (value < 0) return false;
-
+            // The base setter gets here only when HasAngularMotor1D holds and the index is 0 or
+            // more.
             wrapper.AngularMotorGamepadAxis = value;
-            return true;
         }
     }
 }
